The flight gauge is shown on the slider and refills while grounded, but nothing ever spends it. The slider therefore always reads full, and gliding, the air dash and the prone dash can be used without limit. Gliding should drain the gauge while it is held. An air dash should cost a fixed amount up front and be refused if the gauge is too low. A prone dash should drain it every physics step and stop when it runs dry. Each cost should be tunable in the inspector, and a cost of zero should make that move free, as it is now.

Today flightGauge is only touched in the grounded block of Update. Whenever moverDelayedGroundedBool is set and flightGauge is below initialFlightGauge, it goes up by one. It never goes down anywhere, so after Start it sits at initialFlightGauge and flightSlider.value is set to that same number every frame. The slider, the refill and the saved initial value only make sense if some move consumes the gauge. The moves that obviously should are the three airborne ones this class drives: the glide, the air dash and the prone dash that follows an air dash when Dodge is held.

The glide lives in Update. Behind slowFall or the ORK variable GlideBool, drag is raised to SlowFallAmount while the grace flag is off, vertical velocity is at or below -0.1 and Jump is held. I want to add one more condition there, that gauge is left, and drain the gauge by a per-second rate times Time.deltaTime while the glide is active. Because the glide is decided per frame in Update, a per-second rate scaled by deltaTime keeps glide length the same at any frame rate. A flat amount per frame would not. When the gauge empties, the existing else branch takes over and sets drag back to 1 and glide_GO_Creation_bool back to true, so the glide ends the same way it does when the player lets go of Jump. The glide sound object probably watches its own conditions and stops the same way it does on release, but that still has to be checked in its script.

The air dash already has a long start condition: Dodge held, not grounded, no dodge or dash running, input present, dodgeTimer at nextDodge, not firing-locked, airDashBool clear and AirDashBool set in ORK. I add flightGauge >= airDashGaugeCost to that list and take the cost right after airDashBool is set. With a cost of zero the comparison always holds, because the gauge never goes negative, so a designer who sets the cost to zero gets today's behaviour back.

The prone dash runs in FixedUpdate. Each step longDashTimer goes up by one, maxSpeed becomes initialMaxSpeed times airDashMultiplier times 1.5, a force is applied, and EndProneAirDash is called once longDashTimer passes maxLongDashDuration. I drain proneDashGaugeDrainPerStep on every step there and also end the dash when the gauge hits zero. That keeps the drain in the same fixed-step units as longDashTimer and maxLongDashDuration, which the class already counts in FixedUpdate steps.

The handover into the prone dash happens in SetIsAirDashingToFalse, 0.35 s after the air dash starts. If Dodge is still held it clears isAirDashing and sets isAirDashingProne when the grace flag is off. Otherwise it ends the dash, sets run speed and lifts the Y freeze. If the gauge is already empty at that moment, entering the prone dash would only last one FixedUpdate step before the new check ended it. So the Dodge-held branch should only be taken when gauge is left for the prone drain, and otherwise fall through to the normal ending. An edge case follows from this: the air dash cost can bring the gauge to exactly zero. With 25 left and a cost of 25, the dash starts, the gauge reads 0, and 0.35 s later the dash ends normally with run speed even though Dodge is held. That is the intended outcome.

To keep the zero-means-free rule in one place, I use two small helpers. SpendFlightGauge subtracts an amount, clamps at zero and reports whether anything is left. It returns true without touching the gauge when the amount is zero or less. HasGaugeFor answers whether a continuous drain can run: it is true when the drain is zero or less, or when the gauge is above zero. The glide test, the prone handover and the prone end check all use these instead of repeating the comparison. I considered having HasGaugeFor compare the gauge against one frame's glide cost, but that would end a glide a frame early whenever a sliver was left, for no gain.

The refill needs one consequent change. Today it does flightGauge += 1 while below initialFlightGauge. That was harmless while the gauge only held whole numbers at its maximum. Once glide and prone drains leave fractional values, it overshoots: at 99.5 it steps to 100.5 and stays above the maximum, and the slider clamps while the gauge does not. I cap the step with Mathf.Min(flightGauge + 1f, initialFlightGauge). The rate stays one per grounded frame, as it is now. I am not making it frame-rate independent here, because the task only asks for spending.

There is also the landing sound. The fall sound is skipped when a glide is available and Jump is still held, on the assumption that the player glided down. With an emptied gauge the player was falling normally at the end, so the sound should play. The landing frame runs the fall check before the refill in the same grounded block, and the frames before it had the grace flag off, so the gauge still holds its airborne value there. I add "glide gauge ran out" as a further reason to play the sound. I also write the precedence out with parentheses instead of relying on && binding tighter than ||, and rewrite the comment that explained that precedence so it does not become false.

Consider a first example with the defaults I pick: initialFlightGauge 100, air dash cost 25, prone drain 0.5 per step, glide drain 20 per second. Under the present lines, an air dash held into a full prone dash leaves the gauge at 100. Under the new lines the dash takes it to 75. The prone dash runs until longDashTimer exceeds 65, which is 66 steps, and drains 33 to reach 42. A glide started straight after can then last 42 / 20 = 2.1 seconds before drag drops back to 1. Today the same glide lasts as long as Jump is held.

A second example starts with the gauge at 10 after a long glide. Today an air dash is allowed as usual. With the new condition, 10 >= 25 fails, so the player cannot dash. Because the glide test is only that some gauge is left, they can still glide for half a second. Once they land, the grace flag refills the gauge by one per frame back up to 100 and not past it.

Other parts of the program read the static flags isDodging, isAirDashing and isAirDashingProne, and two scripts hold a Mover reference, one of them reading stuckTimer through it. None of those names or types change. The visible differences for them are that isAirDashing and isAirDashingProne can stay false when the gauge is too low, and that isAirDashingProne can now turn false earlier than maxLongDashDuration, through the same EndProneAirDash path that Dodge release already uses. The animator and sound scripts already handle that path. Tests that set the static flags directly still compile and behave the same.

The doc comments have to follow the code. The file header gains a sentence on the gauge. flightGauge gets a summary, and each new field states its unit and what zero means. The summaries of SetIsAirDashingToFalse and EndProneAirDash mention the gauge condition, and the comment above the air dash start lists the gauge among its requirements.

A test should pin down a few things. Starting an air dash subtracts exactly airDashGaugeCost, and the dash is refused when the gauge is one unit short. A prone dash ends once the gauge reaches zero, before maxLongDashDuration. The gauge never goes below zero or above initialFlightGauge. With all three costs set to zero, the gauge stays at its initial value through a glide and a full prone dash.

@@ -6,6 +6,8 @@
  * clamps horizontal speed to maxSpeed. The grace flag moverDelayedGroundedBool, rather than the
  * raw ground check, decides most grounded behaviour. Static dash flags and the ORK variable
  * IgnoreBattle are written here, and twinStickScript's firing state zeroes or blocks input.
+ * Gliding, the air dash and the prone dash all spend flightGauge, which refills under the grace
+ * flag; an empty gauge ends a glide or prone dash and an air dash needs its full cost to start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,8 +85,26 @@
     public float jumpSpeed = 1f;
     private float saveVelocityY;
 
+    /// <summary>
+    /// Spent by gliding and both air dashes and refilled by 1 per frame under the grace flag, never
+    /// past initialFlightGauge. flightSlider shows it.
+    /// </summary>
     public float flightGauge = 100;
     private float initialFlightGauge;
+    /// <summary>
+    /// Gauge drained per second of gliding. Zero makes gliding free and never stopped by the gauge.
+    /// </summary>
+    public float glideGaugeDrainPerSecond = 20f;
+    /// <summary>
+    /// Gauge taken when an air dash starts; a dash needs at least this much to begin. Zero makes
+    /// the air dash free.
+    /// </summary>
+    public float airDashGaugeCost = 25f;
+    /// <summary>
+    /// Gauge drained per FixedUpdate step of a prone dash; the dash ends once the gauge is empty.
+    /// Zero makes the prone dash free.
+    /// </summary>
+    public float proneDashGaugeDrainPerStep = 0.5f;
 
     private CapsuleCollider capsCol;
     private bool airDashBool;
@@ -294,12 +314,16 @@
         }
 
         // Gliding needs slowFall or the ORK variable GlideBool. Drag rises to SlowFallAmount only
-        // while airborne, falling faster than 0.1 downward and holding Jump.
+        // while airborne, falling faster than 0.1 downward, holding Jump and with flight gauge
+        // left. The gauge drains per second while gliding; once it is empty drag drops back to 1
+        // until the gauge refills on the ground.
         if (slowFall == true || ORK.Game.Variables.Check("GlideBool", true))
         {
-            if (!moverDelayedGroundedBool && (rb.velocity.y <= -0.1f) && LanvaNex.GetButton("Jump"))
+            if (!moverDelayedGroundedBool && (rb.velocity.y <= -0.1f) && LanvaNex.GetButton("Jump")
+                && HasGaugeFor(glideGaugeDrainPerSecond))
             {
                 rb.drag = SlowFallAmount;
+                SpendFlightGauge(glideGaugeDrainPerSecond * Time.deltaTime);
 
                 //glideSE Instaniator
                 if (glide_GO_Creation_bool == true)
@@ -335,9 +359,12 @@
             if (fall_SE_bool == true && fallSE_Timer >= 1f)
             {
                 // fallSE_Timer grows by 0.1 per airborne frame, so the landing sound needs at
-                // least ten airborne frames. Because && binds tighter than ||, the sound is
-                // skipped only when a glide is available and Jump is still held.
-                if(ORK.Game.Variables.Check("GlideBool", true) == false && slowFall == false || !LanvaNex.GetButton("Jump"))
+                // least ten airborne frames. The sound is skipped only when a glide is available,
+                // glide gauge was left and Jump is still held, since only then was the player
+                // gliding down. The gauge still holds its airborne value here, as the refill
+                // below runs after this check.
+                if((ORK.Game.Variables.Check("GlideBool", true) == false && slowFall == false)
+                    || !HasGaugeFor(glideGaugeDrainPerSecond) || !LanvaNex.GetButton("Jump"))
                 {
                     if (Check_If_Grounded.wallHit == false)
                     {
@@ -359,7 +386,9 @@
             //Flight Gauge Adjuster
             if (flightGauge < initialFlightGauge)
             {
-                flightGauge += 1;
+                // Draining leaves fractional values, so the refill is capped at
+                // initialFlightGauge rather than stepping past it.
+                flightGauge = Mathf.Min(flightGauge + 1f, initialFlightGauge);
             }
 
             //initialize Speed
@@ -453,17 +482,18 @@
             ORK.Game.Variables.Set("IgnoreBattle", true);
         }
 
-        // The air dash needs the ORK variable AirDashBool, an airborne body and no earlier air
-        // dash during this time in the air.
+        // The air dash needs the ORK variable AirDashBool, an airborne body, no earlier air
+        // dash during this time in the air and at least airDashGaugeCost of flight gauge.
         if (LanvaNex.GetButton("Dodge") && Check_If_Grounded.isGrounded == false && isDodging == false && isAirDashing == false && dodgePressed == false
             && inputQuantity > 0 && dodgeTimer >= nextDodge && isAirDashingProne == false && twinStickScript.firingLocked == false && airDashBool == false  
-            && ORK.Game.Variables.Check("AirDashBool", true) == true)
+            && ORK.Game.Variables.Check("AirDashBool", true) == true && flightGauge >= airDashGaugeCost)
         {
             // Forcing the grace flag off stops FixedUpdate from treating the player as landed and
             // ending the dash at once.
             moverDelayedGroundedTimer = moverDelayedGroundedTimeLimit + 1f;
             moverDelayedGroundedBool = false;
             airDashBool = true;
+            SpendFlightGauge(airDashGaugeCost);
             myAudioSource.PlayOneShot(dodgeSound, dodgeVol);
             dodgeTimer = 0f;
             dodgeXRaw = xRaw;
@@ -569,7 +599,10 @@
                 maxSpeed = (initialMaxSpeed * airDashMultiplier) * 1.5f;
                 rb.AddForce(dodgeXRaw * maxSpeed, 0, dodgeYRaw * maxSpeed, ForceMode.VelocityChange);
 
-                if(longDashTimer > maxLongDashDuration)
+                // The prone dash burns gauge every step and ends early once the gauge is empty.
+                bool gaugeLeft = SpendFlightGauge(proneDashGaugeDrainPerStep);
+
+                if(longDashTimer > maxLongDashDuration || gaugeLeft == false)
                 {
                     EndProneAirDash();
                 }
@@ -643,13 +676,13 @@
     }
 
     /// <summary>
-    /// Invoked 0.35 s after an air dash starts. If Dodge is held and the grace flag is off, it
-    /// hands over to the prone dash and keeps the Y freeze. Otherwise it ends the dash and sets run
-    /// speed.
+    /// Invoked 0.35 s after an air dash starts. If Dodge is held, gauge is left for the prone
+    /// drain and the grace flag is off, it hands over to the prone dash and keeps the Y freeze.
+    /// Otherwise it ends the dash and sets run speed.
     /// </summary>
     void SetIsAirDashingToFalse()
     {
-        if (LanvaNex.GetButton("Dodge") == true)
+        if (LanvaNex.GetButton("Dodge") == true && HasGaugeFor(proneDashGaugeDrainPerStep))
         {
             isAirDashing = false;
             if (moverDelayedGroundedBool == false)
@@ -673,8 +706,32 @@
     }
 
     /// <summary>
+    /// Takes amount from flightGauge without letting it drop below zero and returns whether any
+    /// gauge is left. An amount of zero or less costs nothing and always returns true.
+    /// </summary>
+    private bool SpendFlightGauge(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return true;
+        }
+
+        flightGauge = Mathf.Max(flightGauge - amount, 0f);
+        return flightGauge > 0f;
+    }
+
+    /// <summary>
+    /// Whether a move draining this much can run: always when the drain is zero or less,
+    /// otherwise only while some flight gauge is left.
+    /// </summary>
+    private bool HasGaugeFor(float drain)
+    {
+        return drain <= 0f || flightGauge > 0f;
+    }
+
+    /// <summary>
     /// Ends a prone dash; called on Dodge release or from FixedUpdate once longDashTimer passes
-    /// maxLongDashDuration.
+    /// maxLongDashDuration or the flight gauge runs out.
     /// </summary>
     void EndProneAirDash()
     {
